The text renderings of a scalar disagree about option names. The IEEE text names the option behind a number or GUID, but the short and verbose texts show only the raw value. The IEEE text also leaves a dangling " - " when nothing matches, blank gaps for flag bits without a name, and fails if an option number is not stored as a uint.

All three should show the same names after the value. Unnamed bits beside named ones should appear in hex, and a flags value of zero should use its own name. Values that are absent, unmatched or of another type get no name.

The IEEE rendering is the only one that turns a coded value into words. After it has written the value it looks at the physical type: a GUID goes to PQDifTagOptions.GetGuid, and anything else is checked against the OptionsEnumType of its tag. ToString writes the tag name, the value and the type, and the verbose rendering ends with a Value line that holds only the value. Somebody reading either of those has to look the code up by hand.

The cause is simply where the lookup lives. It is written inline in the IEEE method and appends to that method's StringBuilder, so nothing else can use it. Copying it into two more methods would give three versions that drift apart. I prefer to move it into one private method that returns the finished piece of text, including the leading separator, or an empty string when there is nothing to say.

Returning the separator together with the names also cures the dangling dash. The present code appends " - " before it knows whether the list holds anything useful. For a flags enum and a value of 0 the loop never runs, the list is empty, and the line reads "value: 0 - ". For a plain enum with no member for the number, GetEnumName gives null, the null goes into the list, and the same bare separator appears.

The flags loop has a related fault in the middle of the text. Take a flags enum with First = 1 and Third = 4 and nothing for 2. A value of 7 passes the test for 1, 2 and 4, and the null for 2 is added like any other name. The line becomes "value: 7 - First |  | Third", which looks like a broken table. It tells the reader that something is there without saying what.

I could drop the null and print "First | Third", but then the names would quietly claim to be the whole story of the number 7. Showing the rest in hex is more honest, so the new text is "value: 7 - First | Third | 0x2". The remaining bits are gathered into one number at the end, which keeps the named part easy to read. A value of 5 is fully named, so its IEEE line stays "value: 5 - First | Third".

If none of the bits has a name, I leave the suffix out altogether. With the same enum a value of 8 gives "value: 8 - " at present and "value: 8" afterwards. Repeating the number as 0x8 next to itself adds nothing, and this matches what a plain enum does with an unknown number. The hex part therefore only ever appears beside at least one real name.

Zero deserves its own treatment, because no bit can stand for it. Some flags enums define a member for zero and some do not, so I ask GetEnumName directly, the same call a plain enum needs. When the enum has such a member the reader sees it, and otherwise the zero stands alone. Both cases share one branch, so the bit loop only deals with values that have at least one bit set.

The loop bound is also worth changing while the code moves. It casts the value to int and runs while i is less than value * 2. In ordinary unchecked arithmetic, 0x40000000 doubled becomes negative, and 0x80000000 doubled becomes zero, so in both cases no bit is examined. Walking a uint bit leftwards until it becomes zero visits all 32 positions and cannot be cut short by the sign.

I keep passing an int to GetEnumName, as the present code does. For an enum backed by int, the top bit cast to int is the negative number that such a member would carry, so it still matches. An enum backed by uint with a member on the top bit would probably not match that way, and the bit would then show up in hex or not at all. That limit already exists, and I see no reason to widen the work for it.

The stored type matters more once ToString and the verbose text depend on the lookup. The present code reads the number with GetValue<uint>, an exact unboxing that throws for a boxed int, and casts a GUID value with (Guid). If the shared method kept those casts, ToString could begin to throw for scalars it prints today. Type patterns avoid this: a value that is not a uint, or not a Guid on a GUID scalar, just gets no name.

This makes the IEEE rendering more forgiving too. A boxed int 5 under a tag with options throws InvalidCastException there now and will print as a bare 5. I considered converting every integer type so that such a value would also be named, but that would be guessing about how the value was meant. A scalar holding nothing gets no name either, whereas the read through GetValue<uint> probably treats it as zero and names that.

Three comments have to follow. The one on the stored field says a GUID scalar must hold a System.Guid because the IEEE rendering casts it, and that cast goes away; the real reason becomes that only a Guid can be named. The remark about unwrapping a PQDifGuid speaks of the same cast. The summary at the top credits only the IEEE rendering with option names, and it should now describe all three and the hex remainder.

For callers, no public signature changes. PQDifCollectionElement fetches elements as PQDifScalarElement by guid, and that works as before. What does change is text: ToString gains the names between the value and the type in parentheses, and the Value line of the verbose text gains them at its end. Anything that compares these strings with stored expected output, the IEEE text included, still has to be checked for the old dangling separator.

Tests should pin the text for a flags tag at 0, 5, 7 and 8, ideally with a test enum that leaves 2 and 8 unnamed, and for a zero member when one is defined. A value with the top bit set next to a low named bit shows that the loop reaches the end. Beyond that, I want a known and an unknown GUID, a plain enum with an unknown number, and a boxed int that prints without throwing. Each suffix should be identical across the three renderings.

@@ -2,7 +2,8 @@
  * Holds a single value under a tag and turns it into text. The value is kept as a boxed object
  * whose runtime type must match what readers ask for, since GetValue and the rendering both cast
  * it directly. The IEEE rendering picks a format by physical type. For GUID values, or for tags
- * with an options enum, it also appends the option names the value maps to.
+ * with an options enum, all three renderings also append the option names the value maps to, with
+ * any unnamed flag bits beside them in hex.
  */
 using PQDif.Exceptions;
 using PQDif.Tag;
@@ -21,8 +22,8 @@
 public class PQDifScalarElement : PQDifElement
 {
     /// <summary>
-    /// Stored as given; for GUID-typed scalars it must be a System.Guid, because the IEEE rendering
-    /// casts it with (Guid).
+    /// Stored as given; for GUID-typed scalars it should be a System.Guid, because only then can the
+    /// renderings name the option it stands for.
     /// </summary>
     private object _value;
 
@@ -65,7 +66,7 @@
         if (value != null)
         {
             // A PQDifGuid is unwrapped to its Guid so the stored value matches what the GUID
-            // rendering casts to; a null value adds nothing.
+            // option lookup accepts; a null value adds nothing.
             if (value is PQDifGuid)
             {
                 elements.Add((PQDifElement)new PQDifScalarElement(elementTag.Guid, physicalType, ((PQDifGuid)value).Guid));
@@ -86,7 +87,7 @@
             value = _value.ToString();
         }
 
-        return $"{TagName}={value} ({PhysicalType.ToString().Replace("ID_PHYS_TYPE_", "")})";
+        return $"{TagName}={value}{GetOptionSuffix()} ({PhysicalType.ToString().Replace("ID_PHYS_TYPE_", "")})";
     }
 
     public override string ToStringIEEE(int level = 0)
@@ -126,58 +127,7 @@
             returnStr.Append($"{ValueIndents[level]}value: {_value}");
         }
 
-        if (PhysicalType == PQDifPhysicalType.ID_PHYS_TYPE_GUID)
-        {
-            var optionsReference = PQDifTagOptions.GetGuid((Guid)_value);
-            if (optionsReference != null)
-            {
-                returnStr.Append($" - {optionsReference.Name}");
-            }
-        }
-        else
-        {
-            if (ElementPQDifTag != null && ElementPQDifTag.OptionsEnumType != null)
-            {
-                // The value must be a boxed uint here, since GetValue<uint> does an exact unboxing
-                // cast.
-                var value = (int)GetValue<uint>();
-
-                var optionsList = new List<string>();
-
-                if (ElementPQDifTag.OptionsEnumType.IsDefined(typeof(FlagsAttribute), false))
-                {
-                    // Tests each power of two up to the highest set bit. For value 5 it checks 1,
-                    // 2, 4 and 8 (8 < 10) and keeps the names for 1 and 4, joined by " | ". With
-                    // value 0 the loop does not run and only " - " is written.
-                    for (var i = 1; i < value * 2; i *= 2)
-                    {
-                        if ((value & i) == i)
-                        {
-                            var optionText = ElementPQDifTag.OptionsEnumType.GetEnumName(i);
-                            optionsList.Add(optionText);
-                        }
-                    }
-                }
-                else
-                {
-                    // GetEnumName returns null when no member has this value, and appending null
-                    // adds no text.
-                    var optionText = ElementPQDifTag.OptionsEnumType.GetEnumName(value);
-                    optionsList.Add(optionText);
-                }
-
-                returnStr.Append(" - ");
-                for (var i = 0; i < optionsList.Count; i++)
-                {
-                    if (i > 0)
-                    {
-                        returnStr.Append(" | ");
-                    }
-
-                    returnStr.Append(optionsList[i]);
-                }
-            }
-        }
+        returnStr.Append(GetOptionSuffix());
 
         returnStr.AppendLine();
 
@@ -207,8 +157,56 @@
         returnStr.AppendLine($"{PQDif.Logical.PQDifLogicalBase.MinusIndents[level + 1]}ElementPQDifTag = {(ElementPQDifTag == null ? "" : ElementPQDifTag.Name)}");
         returnStr.AppendLine($"{PQDif.Logical.PQDifLogicalBase.MinusIndents[level + 1]}ElementType     = {ElementType.ToString()}");
         returnStr.AppendLine($"{PQDif.Logical.PQDifLogicalBase.MinusIndents[level + 1]}PhysicalType    = {PhysicalType.ToString()}");
-        returnStr.AppendLine($"{PQDif.Logical.PQDifLogicalBase.MinusIndents[level + 1]}Value           = {value}");
+        returnStr.AppendLine($"{PQDif.Logical.PQDifLogicalBase.MinusIndents[level + 1]}Value           = {value}{GetOptionSuffix()}");
 
         return returnStr.ToString();
     }
+
+    /// <summary>
+    /// The option names the value stands for, led by " - " so it can follow the value directly.
+    /// Empty when no name applies, or when the value is not stored as a Guid or a uint.
+    /// </summary>
+    private string GetOptionSuffix()
+    {
+        if (PhysicalType == PQDifPhysicalType.ID_PHYS_TYPE_GUID)
+        {
+            var optionsReference = _value is Guid guid ? PQDifTagOptions.GetGuid(guid) : null;
+            return optionsReference == null ? "" : $" - {optionsReference.Name}";
+        }
+
+        var optionsType = ElementPQDifTag?.OptionsEnumType;
+        if (optionsType == null || !(_value is uint value))
+        {
+            return "";
+        }
+
+        // Zero has no bits to test, so a flags enum can only name it with a member of its own.
+        if (value == 0 || !optionsType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            var optionText = optionsType.GetEnumName((int)value);
+            return optionText == null ? "" : $" - {optionText}";
+        }
+
+        var optionsList = new List<string>();
+        var unnamedBits = value;
+
+        // Tests all 32 bits; shifting the highest one out leaves 0 and ends the loop.
+        for (var bit = 1u; bit != 0; bit <<= 1)
+        {
+            var optionText = (value & bit) == 0 ? null : optionsType.GetEnumName((int)bit);
+            if (optionText != null)
+            {
+                optionsList.Add(optionText);
+                unnamedBits &= ~bit;
+            }
+        }
+
+        // With no name at all the number already says everything, so hex only completes a list.
+        if (optionsList.Count > 0 && unnamedBits != 0)
+        {
+            optionsList.Add($"0x{unnamedBits:X}");
+        }
+
+        return optionsList.Count == 0 ? "" : " - " + string.Join(" | ", optionsList);
+    }
 }
